A row does not give a full or clean picture of what is wrong with its data item. When an item reports an error against one property through `INotifyDataErrorInfo`, the cell of that column shows it, but the row can say it has no errors. The same message can also show several times in one cell. Items that implement `IDataErrorInfo` are ignored altogether.

Row errors should cover every property of the item, `IDataErrorInfo` should count, and a repeated message should be given once. Column errors should, like row errors, be empty for rows that do not show data.

The row answers two questions about validation: what is wrong with the item as a whole, through `GetErrors`, and what is wrong with one column's value, through `GetColumnErrors`. Both draw on data annotations and `INotifyDataErrorInfo`, but they ask the second source differently, and that is where their answers drift apart.

`GetErrors` runs `Validator.TryValidateObject` and then, if `info.HasErrors` is true, asks `info.GetErrors(null)`. In the contract of that interface, a null name asks for the errors of the entity itself. An item is free to return nothing there and keep its messages under the property names. `GetColumnErrors` does ask by name, with `column.Binding`, so it finds those messages.

Take an item with no annotations that holds "Price is too low" under `Price` and returns an empty sequence for null. Today the `Price` column yields one error, while `GetErrors` yields none and `HasErrors`, which is just `GetErrors().Any()`, is false. With the new lines `GetErrors` also asks for `Price` by name and returns one result naming that member, so `HasErrors` becomes true and row and cell agree.

The opposite kind of item repeats itself. Suppose `Name` is required by an annotation and is null, and the item also runs its annotations itself, returning the same `ValidationResult` both for null and for `Name`. Today the column gets "The Name field is required." three times: from the validator, from the null query and from the query by name. The grid turns column errors into a message for the cell, so the repetition probably reaches the user. Under the new lines the second and third are recognised as the first and the column has one result.

The third gap is `IDataErrorInfo`, which neither method looks at. It is the older of the two interfaces in `System.ComponentModel`, and plenty of models still use it, `DataRowView` among them. An item whose indexer answers "Out of stock" for `Quantity` gives an empty list today for both row and column. It should give one result in each, so I treat it as a source beside the other interface.

To find the properties to ask about I use `TypeDescriptor.GetProperties(item)`. Walking the grid's columns is the obvious alternative, but then an error on a property that has no column would stay hidden, and the row is exactly the place where the user could learn of it. Plain reflection would miss items that describe their own properties, which `DataRowView` does. The loop only runs for items that implement one of the two interfaces, so plain objects pay nothing for it.

I do not want `GetColumnErrors` to filter the enlarged `GetErrors`. Each cell would then ask for the errors of every property only to discard nearly all of them. Instead `GetItemErrors` gathers the annotation results and whatever the item reports for itself as a whole, and the column keeps those naming its binding before asking for its own name. The annotations are still evaluated for each column, as they are now, because object-level rules can name a member and narrowing that to one property would lose them.

The order of filtering and merging matters. An item may return one message twice for null, once without a member and once naming `Name`. If repeats were dropped first, the named one could vanish and the column filter would find nothing. Filtering first keeps it, which is why the column passes only matching results to `AddErrors`.

Two errors count as the same when their messages are equal and they either share a member or at least one of them names none. The second half is needed for items that return all their messages as bare strings for null: the by-name query then brings the same text back with a member attached, and the row would otherwise say it twice. Equal messages on different members, such as "Required" for both `Name` and `City`, stay as two. The price is that two bare "Required" strings collapse into one, which costs the reader of a joined message nothing.

The `HasErrors` check stays in front of the null query. An item that keeps its messages in a dictionary may not cope with a null key, and a healthy item should not start being asked that. Queries by name are made without the check, because the column already makes them that way; the row uses the same rule so that it cannot disagree with its own cells. A null answer from `GetErrors` is still replaced by an empty array.

`IDataErrorInfo` needs more care, since grids that show such items today never call into them. It is common for `Error` to be a stub that throws, and an indexer may throw for a binding it does not know, such as a path. Letting that escape could stop a grid that works now. `GetErrorText` therefore treats an exception as no error, the same stance the code already takes around the validator. Null and empty text also mean no error, as the interface defines.

`GetColumnErrors` also queries `INotifyDataErrorInfo` without regard to `IsDataRow()`, so a row that does not show data could report a column error while its row errors are empty. I put the check at the top of the method, next to the one for a missing binding, and such rows return an empty sequence. The signatures stay as they are, so code that joins row errors into text or builds a cell message from column errors keeps compiling and simply receives better lists.

One limit remains. An error stored under a path such as `Address.City` is found by a column bound to that path, provided the item answers for it, but the row only asks for the item's own property names. Nor does the row react to `ErrorsChanged`; an answer is right at the moment it is asked for. Following that event would mean managing subscriptions over the life of the row, which is a separate concern.

Tests should pin the `Price` item with an empty null answer, expecting one row error naming `Price` and `HasErrors` true. They should pin the `Name` item with three identical sources, expecting one column error and one row error, and equal messages on two members staying separate. For `IDataErrorInfo` I want an item whose `Error` throws while its indexer works, expecting the indexer's message and no exception. A row whose `IsDataRow()` is false should return nothing from either method.

@@ -267,12 +267,13 @@
         #region validation
 
         /// <summary>
-        /// Gets whether the data item has validation errors.
+        /// Gets whether the data item or any of its properties has validation errors.
         /// </summary>
         public bool HasErrors => GetErrors().Any();
 
         /// <summary>
-        /// Gets the validation errors of the data item (data annotations and <see cref="INotifyDataErrorInfo"/>).
+        /// Gets the validation errors of the data item and of all its properties, each of them once
+        /// (data annotations, <see cref="INotifyDataErrorInfo"/> and <see cref="IDataErrorInfo"/>).
         /// </summary>
         public IEnumerable<ValidationResult> GetErrors()
         {
@@ -282,6 +283,49 @@
             {
                 return results;
             }
+            AddErrors(results, GetItemErrors(item));
+            if (item is INotifyDataErrorInfo || item is IDataErrorInfo)
+            {
+                // the item may report the errors of a property only when asked for it by name
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item))
+                {
+                    AddErrors(results, GetReportedErrors(item, property.Name));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets whether the value of a column has validation errors.
+        /// </summary>
+        public bool HasColumnErrors(GridColumn column)
+        {
+            return GetColumnErrors(column).Any();
+        }
+
+        /// <summary>
+        /// Gets the validation errors of the value of a column, each of them once
+        /// (from the same sources as <see cref="GetErrors"/>).
+        /// </summary>
+        public IEnumerable<ValidationResult> GetColumnErrors(GridColumn column)
+        {
+            var item = DataItem;
+            if (column?.Binding == null || item == null || !IsDataRow())
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+            var errors = new List<ValidationResult>();
+            AddErrors(errors, GetItemErrors(item).Where(r => r.MemberNames.Contains(column.Binding)));
+            AddErrors(errors, GetReportedErrors(item, column.Binding));
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets the errors found by the data annotations and those the item reports for itself as a whole.
+        /// </summary>
+        private static IEnumerable<ValidationResult> GetItemErrors(object item)
+        {
+            var results = new List<ValidationResult>();
             try
             {
                 Validator.TryValidateObject(item, new ValidationContext(item), results, true);
@@ -289,42 +333,62 @@
             catch
             {
             }
-            if (item is INotifyDataErrorInfo info && info.HasErrors)
-            {
-                foreach (var error in info.GetErrors(null) ?? Array.Empty<object>())
-                {
-                    results.Add(error as ValidationResult ?? new ValidationResult(error?.ToString()));
-                }
-            }
+            results.AddRange(GetReportedErrors(item, null));
             return results;
         }
 
         /// <summary>
-        /// Gets whether the value of a column has validation errors.
-        /// </summary>
-        public bool HasColumnErrors(GridColumn column)
-        {
-            return GetColumnErrors(column).Any();
-        }
-
-        /// <summary>
-        /// Gets the validation errors of the value of a column.
-        /// </summary>
-        public IEnumerable<ValidationResult> GetColumnErrors(GridColumn column)
-        {
-            if (column?.Binding == null)
-            {
-                return Enumerable.Empty<ValidationResult>();
-            }
-            var errors = GetErrors().Where(r => r.MemberNames.Contains(column.Binding)).ToList();
-            if (DataItem is INotifyDataErrorInfo info)
-            {
-                foreach (var error in info.GetErrors(column.Binding) ?? Array.Empty<object>())
-                {
-                    errors.Add(error as ValidationResult ?? new ValidationResult(error?.ToString(), new[] { column.Binding }));
-                }
-            }
-            return errors;
+        /// Gets the errors the item itself reports for a property, or for the item as a whole if the name is null.
+        /// </summary>
+        private static IEnumerable<ValidationResult> GetReportedErrors(object item, string propertyName)
+        {
+            var memberNames = propertyName != null ? new[] { propertyName } : null;
+            if (item is INotifyDataErrorInfo notifyInfo && (propertyName != null || notifyInfo.HasErrors))
+            {
+                foreach (var error in notifyInfo.GetErrors(propertyName) ?? Array.Empty<object>())
+                {
+                    yield return error as ValidationResult ?? new ValidationResult(error?.ToString(), memberNames);
+                }
+            }
+            if (item is IDataErrorInfo dataInfo)
+            {
+                var text = GetErrorText(dataInfo, propertyName);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    yield return new ValidationResult(text, memberNames);
+                }
+            }
+        }
+
+        private static string GetErrorText(IDataErrorInfo info, string propertyName)
+        {
+            try
+            {
+                return propertyName != null ? info[propertyName] : info.Error;
+            }
+            catch
+            {
+                // Error is often left unimplemented, and the indexer may not know the name: no error then
+                return null;
+            }
+        }
+
+        private static void AddErrors(List<ValidationResult> results, IEnumerable<ValidationResult> errors)
+        {
+            foreach (var error in errors)
+            {
+                if (!results.Any(r => IsSameError(r, error)))
+                {
+                    results.Add(error);
+                }
+            }
+        }
+
+        private static bool IsSameError(ValidationResult first, ValidationResult second)
+        {
+            return first.ErrorMessage == second.ErrorMessage
+                   && (!first.MemberNames.Any() || !second.MemberNames.Any()
+                       || first.MemberNames.Intersect(second.MemberNames).Any());
         }
 
         #endregion
